Tag 393, `DSP_RL_Storage_enable`, is a switch, but it can only be written and read as a raw float. Callers have to turn on and off into 1.0f and 0.0f themselves, and have to compare the reading against 0f to learn the state. Let callers switch it with a plain true or false, and ask whether it is on and get a plain true or false back, with the same choices of timeout and cancellation that the float methods offer. Any nonzero reading counts as on. The existing float methods must keep working exactly as they do.

`DSP_RL_Storage_enable` carries an on/off meaning in its name, yet its methods speak only float. The comment on the token-only setter says that an on/off value would be sent as 1.0f or 0.0f, and the comment on the plain getter says that a caller testing it as a flag has to compare the float itself, for example against 0f. So the convention is already written down here, but only as advice that each caller has to follow by hand.

That is awkward in two ways. A caller holding a bool cannot pass it, because C# has no conversion from bool to float, so every call site needs its own conditional expression. On the read side each caller picks its own comparison, and two callers can easily disagree: one tests `!= 0f`, another tests `== 1f`, and they part ways as soon as the tag holds something like 0.5f. The float setter lets that happen, since its comment says such a value is forwarded unchanged.

For writing, I add bool overloads of `set_DSP_RL_Storage_enable`, one taking only a token and one taking a timeout and a token, matching the two float setters. The name can stay the same because the parameter type tells them apart. A float, int or double argument never converts to bool, and a bool never converts to float, so an existing call with a numeric argument still binds to the method it binds to today. The one oddity is a bare `default` literal as the value, which would become ambiguous. I consider that very unlikely in real code, and writing 0f resolves it.

For reading, an overload cannot work, because C# does not allow two methods that differ only in return type, and changing the return type of the existing getter would break everyone who stores the float. The bool reads therefore need their own name. I use `is_DSP_RL_Storage_enabled`, which keeps the underscore style around it and reads naturally in an `if`. It comes without arguments and with a timeout and a token, the same two shapes the float getter has.

The new methods convert and then call the float method of the same shape. The alternative is to repeat the full connection call in each of them, as the float methods do, but that would put the tag number in four more places that must agree. Delegating leaves the number, the option wrapping and the blocking wait where they are. Exceptions from the exchange also pass straight through, because the bool methods catch nothing. There is no risk of a setter calling itself: the conditional `value ? 1.0f : 0.0f` has type float, so it can only select the float overload.

The rule for reading is that zero is off and everything else is on. This is the comparison the getter's comment already suggests, and I prefer it to `== 1f`, which would report off for a tag that plainly holds a nonzero value. Negative zero compares equal to 0f, so it reads as off. NaN compares unequal to 0f, so it reads as on. That last case is debatable, but a caller who cares about the raw number still has the float getter. How the device itself treats a value between 0 and 1 still has to be checked against its firmware, and the bool setters avoid the question by sending only the two clean values.

Two examples show the difference. Today `set_DSP_RL_Storage_enable(true, token)` does not compile, and the caller has to write 1.0f in its place. With the overload, true reaches the float setter as 1.0f and false as 0.0f. If the tag then reports 1.0f, the float getter returns 1.0f as before and the new query returns true. If somebody writes 0.5f through the float setter and the device keeps it, the float getter gives 0.5f and the query gives true.

Several comments have to move with this. The opening comment says that every method casts `cnn` and makes the tag call itself, which stops being true once some methods only convert and delegate, so it needs to name tag 393 as the exception. The plain getter's remark that a flag test has to compare the float also becomes false and should point to the new query. The float setters' comments are worth wording as the raw variant, so the two forms are easy to tell apart.

I keep this to tag 393. Its comments already describe it as a switch with a known encoding, whereas treating another tag the same way would mean guessing at its values. Classes such as `Multimedia_MCU` and `Steuerungseinheit_SMU` derive from `Steuerungseinheit_MCU`, so they gain the new methods without any work of their own.

A test should use a connection that records what it is sent. It should pin that true arrives as 1.0f and false as 0.0f on tag 393, in both setter shapes, and that the timeout and token arrive as given. For reading, it should pin 0f as false, and 1.0f and 0.5f as true, in both shapes. One more case should write 0.5f through the float overload and confirm that it still arrives as 0.5f, since that is the behaviour existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Exposes device tags 388 through 402 as blocking get and set methods on a partial class, all
- * going through the connection field cnn that the class's other parts share. Every method casts
+ * going through the connection field cnn that the class's other parts share. Tag 393 is a switch
+ * and also has bool methods, which only convert the value and call the float methods of that tag.
+ * Every other method casts
  * cnn to ITelmeRixCommunicationCS, calls GetTagTaskAsync or SetTagTaskAsync with a fixed tag
  * number, and waits with GetAwaiter().GetResult(). The calling thread is held until the exchange
  * finishes, and a task exception is rethrown directly rather than wrapped in an
@@ -222,8 +224,17 @@
             }
 
             /// <summary>
-            /// Tag 393 takes a float. An on/off value would be sent as 1.0f or 0.0f, and any other
-            /// float such as 0.5f is forwarded unchanged because nothing here clamps or rounds it.
+            /// Switches tag 393 on or off. True is written as 1.0f and false as 0.0f, through the
+            /// token-only float overload below.
+            /// </summary>
+            public void set_DSP_RL_Storage_enable(bool value, System.Threading.CancellationToken cancel)
+            {
+                set_DSP_RL_Storage_enable(value ? 1.0f : 0.0f, cancel);
+            }
+
+            /// <summary>
+            /// Writes tag 393 as a raw float. A value other than 1.0f or 0.0f, such as 0.5f, is
+            /// forwarded unchanged because nothing here clamps or rounds it.
             /// </summary>
             public void set_DSP_RL_Storage_enable(float value, System.Threading.CancellationToken cancel)
             {
@@ -232,7 +243,16 @@
             }
 
             /// <summary>
-            /// Bounded write of 393. The value reaches SetTagTaskAsync exactly as passed.
+            /// Bounded on/off write of 393, with the same 1.0f and 0.0f encoding. Timeout and token
+            /// are handed to the float overload below as given.
+            /// </summary>
+            public void set_DSP_RL_Storage_enable(bool value, int timeout, System.Threading.CancellationToken cancel)
+            {
+                set_DSP_RL_Storage_enable(value ? 1.0f : 0.0f, timeout, cancel);
+            }
+
+            /// <summary>
+            /// Bounded raw write of 393. The float reaches SetTagTaskAsync exactly as passed.
             /// </summary>
             public void set_DSP_RL_Storage_enable(float value, int timeout, System.Threading.CancellationToken cancel)
             {
@@ -241,8 +261,17 @@
             }
 
             /// <summary>
-            /// Reads tag 393 as a float. A caller testing it as a flag has to compare the float
-            /// itself, for example against 0f.
+            /// Tells whether tag 393 is on. Only zero counts as off; any other reading, including
+            /// one such as 0.5f written through a float setter, counts as on.
+            /// </summary>
+            public bool is_DSP_RL_Storage_enabled()
+            {
+                return get_DSP_RL_Storage_enable() != 0f;
+            }
+
+            /// <summary>
+            /// Reads tag 393 as a raw float. A caller that only needs the on/off state can use
+            /// is_DSP_RL_Storage_enabled instead.
             /// </summary>
             public float get_DSP_RL_Storage_enable()
             {
@@ -251,7 +280,16 @@
             }
 
             /// <summary>
-            /// Tag 393 read with both options present.
+            /// Bounded on/off read of 393. It applies the same rule as the parameterless
+            /// is_DSP_RL_Storage_enabled: zero is off, everything else is on.
+            /// </summary>
+            public bool is_DSP_RL_Storage_enabled(int timeout, System.Threading.CancellationToken cancel)
+            {
+                return get_DSP_RL_Storage_enable(timeout, cancel) != 0f;
+            }
+
+            /// <summary>
+            /// Raw float read of tag 393 with both options present.
             /// </summary>
             public float get_DSP_RL_Storage_enable(int timeout, System.Threading.CancellationToken cancel)
             {
